The Restore button on the analog monitor panel does nothing. Every edit there goes to the drive at once, so someone who tries a different source, offset or scale has no way back except remembering the old numbers. Restore should put back the values the drive held when the panel was entered, for the axis being shown, and then refresh the controls. A parameter whose value never arrived must be left alone. For this to be exact, merely displaying a value read from the drive must no longer cause the panel to write to the drive.

The starting point is btRestore_Click, whose body is empty. The button is wired to a handler, so a user can press it and reasonably expect something, yet nothing reaches the drive and nothing changes on screen. That matters more here than on a form with an apply step, because the handlers around it send their value the moment a control changes: the combo handlers write the selected position, and the checkbox handlers write 1 or 0 to 0x2220.

I first have to settle what Restore means. One reading is a factory or stored-parameter reset on the drive, the counterpart of what btSave_Click does with 0x1010. Nothing in this panel says which object or value would trigger that, and it would probably touch far more than these parameters. The other reading is going back to what the drive held when the panel was opened. That fits a panel whose edits are immediate, and it needs only the word and dword writes the class already sends.

To do that, the panel must remember what the drive reported. At present a READ reply is decoded straight into a control and the number is not kept anywhere else. The controls cannot serve as the memory, since the user edits them. So each entry of the parameter table gets two more members, HasEntry and EntryValue, next to Index, SubIdx and Lenght. A separate array would work too, but it would have to be kept in step with the table by position.

The value worth keeping is the first READ reply after the panel is entered. EnterPanel queues the reads as it finishes, so provided requests are sent in order, a read is answered before any write the user makes afterwards. Later replies must not replace the kept value, because ShowCmdPanel also triggers reads and those can return edited values. KeepEntryValue therefore skips an entry that already has HasEntry set, and EnterPanel calls ForgetEntryValues just before it marks the panel active and reads again.

I keep the raw value and not what the control shows. For 0x2220 the display looks only at the low byte and treats anything nonzero as checked, so the checkbox cannot tell 1 from 3. Keeping the full word means Restore sends back exactly what came in. For the dword objects I decode through the same frame members the display uses, DataInt32 for the two offsets and DataDWord for the two scales, and store the bit pattern as a UInt32.

There is a second defect that would spoil this. Setting the checkbox or a combo from code raises the same events as a user click, and those handlers write to the drive. Take a drive that holds 3 in 0x2220 while the box is unchecked. With the present lines the reply checks the box, cbxS1_Checked fires, and the panel writes 1. The drive has gone from 3 to 1 just because somebody looked at it.

With a naive Restore the same thing happens again at the end. The panel would write 3, read 3 back, check the box, and then send 1 over the value it has just restored. So the write-back during display has to stop for the feature to be truthful. I use a flag, isShowingReply, raised while a reply is being shown, and WriteChoice, the single route for the checkbox and combo writes, returns early while it is set.

Running the same case through the new lines: the reply 3 is kept as the entry value, the box becomes checked, and WriteChoice sends nothing. The user clears the box and 0 goes out as today. Restore writes 3, the following read returns 3, the box is checked again, and the drive still holds 3. For an offset, a reply of -250 on 0x2223 is kept as 0xFFFFFF06, and Restore sends that same dword, in line with how the text handlers cast signed values.

The flag is lowered in a finally block. If showing a reply ever threw and left it raised, every later click on the checkbox and combos would be silently dropped, which is worse than the fault it guards against. To keep that wrapping readable I let CheckFrameUsb compute the masked index and hand over to ShowReply, which holds the existing READ test and switch. CheckFrameUsb keeps its signature, since it is an IPanel member.

I considered detaching and reattaching the event handlers around each assignment instead of using a flag. That needs the pairing repeated for three controls and is easy to get wrong when a control is added. WPF raises Checked and SelectionChanged synchronously from the property assignment on the same thread, so a plain boolean covers the window in which the handlers run.

Restore writes back every parameter that has a kept value, including ones the user has not touched. Writing only the changed ones would require every handler to record its edits, and what it saves is a few writes of a value the drive already has. An entry without a kept value is skipped, so a parameter that the drive never answered is not overwritten with zero. After the writes, Restore calls ReadParameters, so the controls show what the drive now reports and not what I assume it accepted. The kept values stay, which makes a second press harmless and lets the user experiment again.

The axis needs care. CheckFrameUsb masks the axis offset out of the index, so 0x2220 from one axis and 0x2A20 from another land on the same table entry. If SetDriveAxis moves the panel from axis 0 to axis 1, the offset goes from 0 to 0x800 and the kept values belong to the wrong motor. I drop them when the offset really changes and leave them when the same axis is set again. Restore sends unshifted indexes, as the present writes do; the sending side probably adds the axis offset, which is worth confirming on a multi-axis drive.

Two limits are acceptable. If a user changes the checkbox or a combo while a read is still on its way, the older reply can move the control back while the drive keeps the newer choice, until the next read; formerly the write-back would have replaced the user's choice on the drive. And if the first reads are lost, a later read supplies the kept value, possibly after an edit. Save does not move the reference point either: Restore after Save changes the live values, and the user would have to save again to store them.

A test should feed READ frames through AddtoQueue and look at what is queued for sending. It should pin down that a 0x2220 reply of 3 queues no write, that an edit followed by Restore queues a write of 3 and then the reads, that a second reply with another value does not replace the first, that an unanswered parameter gets no write, and that changing the axis discards what was kept. User clicks on the checkbox and combos must still queue the same index, subindex and word as now.

@@ -31,6 +31,15 @@
             public UInt16 Index;
             public byte SubIdx;
             public UInt16 Lenght;
+            /// <summary>
+            /// True once a READ reply has delivered the value for the current visit to the panel.
+            /// </summary>
+            public bool HasEntry;
+            /// <summary>
+            /// Raw value from the first such reply, which the Restore button writes back. Word
+            /// objects use only the low 16 bits.
+            /// </summary>
+            public UInt32 EntryValue;
         }
        
         /// <summary>
@@ -54,6 +63,11 @@
         /// </summary>
         UInt16 IdxOffset = 0;
         bool isActive = false;
+        /// <summary>
+        /// True while a reply is being shown, so that the control events it raises are not taken for
+        /// user edits.
+        /// </summary>
+        bool isShowingReply = false;
         public PanelAnalogMonitor()
         {
             InitializeComponent();
@@ -144,8 +158,23 @@
             msg.WriteSdoDWord(0x1010, 0x1, 0x65766173);
         }
 
+        /// <summary>
+        /// Writes back the values the drive held when the panel was entered, then reads all
+        /// parameters again to refresh the controls.
+        /// </summary>
         private void btRestore_Click(object sender, RoutedEventArgs e)
         {
+            for (int i = 0; i < vectData.Length; i++)
+            {
+                // Without a reply there is nothing known to go back to.
+                if (vectData[i].HasEntry == false) continue;
+
+                if (vectData[i].Lenght == 2)
+                    msg.WriteSdoWord(vectData[i].Index, vectData[i].SubIdx, (UInt16)vectData[i].EntryValue);
+                else if (vectData[i].Lenght == 4)
+                    msg.WriteSdoDWord(vectData[i].Index, vectData[i].SubIdx, vectData[i].EntryValue);
+            }
+            ReadParameters();
 
         }
 
@@ -158,7 +187,7 @@
             if (cbxS2.IsLoaded == false) return;
             ComboBox cb = (ComboBox)sender;
             
-            msg.WriteSdoWord((0x2221), 0, (UInt16)cb.SelectedIndex);
+            WriteChoice(0x2221, (UInt16)cb.SelectedIndex);
         }
 
         private void cbxS3_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -166,7 +195,7 @@
             if (cbxS3.IsLoaded == false) return;
             ComboBox cb = (ComboBox)sender;
 
-            msg.WriteSdoWord((0x2222), 0, (UInt16)cb.SelectedIndex);
+            WriteChoice(0x2222, (UInt16)cb.SelectedIndex);
         }
 
         /// <summary>
@@ -174,12 +203,23 @@
         /// </summary>
         private void cbxS1_Checked(object sender, RoutedEventArgs e)
         {
-            msg.WriteSdoWord((0x2220), 0, (UInt16)1);
+            WriteChoice(0x2220, 1);
         }
 
         private void cbxS1_Unchecked(object sender, RoutedEventArgs e)
         {
-            msg.WriteSdoWord((0x2220), 0, (UInt16)0);
+            WriteChoice(0x2220, 0);
+        }
+
+        /// <summary>
+        /// Sends a checkbox or combo box choice made by the user. Changes that come from showing a
+        /// reply are not sent, because the control may hold less than the drive's full word.
+        /// </summary>
+        private void WriteChoice(UInt16 index, UInt16 value)
+        {
+            if (isShowingReply) return;
+
+            msg.WriteSdoWord(index, 0, value);
         }
 
         #region IPanel members
@@ -210,10 +250,62 @@
             UInt16 cnt = msg.SWAP16(frame.sd.NumberofBytes);
             idx &= (UInt16)~(IdxOffset);
 
+            isShowingReply = true;
+            try
+            {
+                ShowReply(idx, frame);
+            }
+            finally
+            {
+                // Left set, this flag would block every later user choice.
+                isShowingReply = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first value reported for an object since the panel was entered. Later replies
+        /// may already carry user edits, so they do not replace it.
+        /// </summary>
+        private void KeepEntryValue(UInt16 idx, FRAMEUSB frame)
+        {
+            for (int i = 0; i < vectData.Length; i++)
+            {
+                if (vectData[i].Index != idx || vectData[i].HasEntry) continue;
+
+                // The whole word is kept, although the controls show only its low byte. The two
+                // offsets are read as signed, as they are for display.
+                if (vectData[i].Lenght == 2)
+                    vectData[i].EntryValue = msg.SWAP16(frame.sd.DataWord);
+                else if (idx == 0x2223 || idx == 0x2224)
+                    vectData[i].EntryValue = (UInt32)msg.SWAPI32(frame.sd.DataInt32);
+                else
+                    vectData[i].EntryValue = (UInt32)msg.SWAP32(frame.sd.DataDWord);
+                vectData[i].HasEntry = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all kept values, so that the next reply for each object is kept instead.
+        /// </summary>
+        private void ForgetEntryValues()
+        {
+            for (int i = 0; i < vectData.Length; i++)
+            {
+                vectData[i].HasEntry = false;
+                vectData[i].EntryValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows one reply in its control. The index has the axis offset already removed.
+        /// </summary>
+        private void ShowReply(UInt16 idx, FRAMEUSB frame)
+        {
             // Only READ replies update the controls. Frames with any other protocol control value
             // are ignored.
             if (frame.sd.ProtocolCtrl == (byte)PROTOCOL.READ)
             {
+                KeepEntryValue(idx, frame);
                 switch (idx)
                 {
                     case 0x2220:
@@ -320,6 +412,8 @@
                     break;
 
             }
+            // Restore goes back to the state found on this visit, not on an earlier one.
+            ForgetEntryValues();
             // Marks the panel active before queuing the reads for fresh values.
             isActive = true;
             ReadParameters();
@@ -359,7 +453,10 @@
         {
             // Each axis is 0x800 apart, so axis 2 gives 0x1000. The UInt16 cast wraps values of 32
             // or more, so axis 32 gives 0.
-            IdxOffset = (UInt16)((numAxis * 0x800));
+            UInt16 newOffset = (UInt16)((numAxis * 0x800));
+            // Values kept from one axis must not be restored to another.
+            if (newOffset != IdxOffset) ForgetEntryValues();
+            IdxOffset = newOffset;
         }
         public void SetVisiableForDrive()
         {
